The customer statement, the record opened from a notification and the document table in a customer's or supplier's history can only be read on screen. Whoever wants to send a balance or check the figures in a spreadsheet has to retype them. Each of the three should let the user copy what it shows as plain text that pastes into columns, and say whether the copy worked. A statement must be copied only for the period that is selected, so a slow answer for an earlier period must never replace a later choice.

Three places in this window put money figures in front of the user and stop there. The statement handler fills a panel with four balances and a list of movements, the notification handler fills one with a record's details, items and payments, and DocumentTable lays out a grid of documents. All of it goes into text blocks built on the spot, with no control that takes the content elsewhere. A shopkeeper who wants to tell a customer what they owe has to type it again, and retyping is where an extra zero creeps in.

The need is the same in all three places, so I want one way of doing it. The simplest shape is a small button that is handed a function returning lines of text, plus a helper that joins cells into one line. Each place collects its lines while it builds its controls. The window already works with the data transfer namespace through its imports, so no new dependency is needed.

I considered walking the finished controls and reading the text back out of them. That would avoid touching the building code, but it ties the copied text to the layout. A statement movement is a single wrapped string with a sign and an arrow in it, which makes a poor spreadsheet row. I also considered making the text blocks selectable, but selection does not run across separate text blocks, so a whole statement still could not be taken in one go. Collecting lines beside the controls is a little more code and gives a clean result.

For the separator I choose tabs. A tab pastes into a chat as a gap and into a spreadsheet as a column boundary, whereas commas would collide with the thousands separators that formatted amounts probably contain. A reference or name could itself hold a tab or a line break, and that would push every later value into the wrong column. The helper therefore turns both into spaces within a cell, and a null cell becomes an empty one so the columns keep their places.

The statement has a second problem that copying would make worse. Every change of period starts ReloadAsync, and whichever call finishes last clears the body and fills it. Say the user picks one period and then quickly another, and the first answer arrives second. Under the present lines the box names the second period while the figures belong to the first. On screen that is confusing; copied and sent to a customer it is a wrong statement.

So each reload takes a number, and after the await it carries on only if that number is still the newest. In the same example the load on opening holds 1, the first request holds 2 and the second holds 3. When the answer for 2 arrives late, 2 is not equal to 3 and it returns before touching the body. The period is also read once, before the await, and that value is what heads the copied text, so the heading and the figures come from the same choice.

The button has to follow the loading state too. It is disabled as soon as a reload starts and enabled only once the new content is complete. A failed load returns null, and the present code then leaves an empty body. I keep that, clear the copied lines as well, and leave the button disabled, so an earlier period's text cannot be taken by mistake. The caption goes back to "Copy" at each reload, because "Copied" would otherwise describe the previous period.

For the balances I add a local function that puts each figure in the dialog and in the copied lines together, using the same Format.Currency call that Line uses for its amount. For the movements I give the text five columns: date, reference, charged, paid and balance. A payment of 5,000 that leaves 15,000 appears on screen today as one string with a minus and an arrow. In the copied line it has an empty charged cell, 5,000 under paid and 15,000 under balance, each as Format.Money writes it. The on-screen string stays as it is. When nothing moved, the column headings are left out and the same sentence the dialog shows is copied instead.

The record opened from a notification is simpler, since it is read once and does not change while the dialog is open. The copied text starts with the dialog title, then the shop and date line if there is one, then the detail rows. Items and payments each follow under their heading after a blank line. Both headings are built by two identical blocks today, so I fold them into one local function that writes the heading to both destinations. When the record could not be read, the body holds only the error text, and the button is collapsed because there is no record to hand on.

There the button sits below the scroll viewer and not inside it. The viewer is capped at 480, so a long record would otherwise hide the button under all its payments. In DocumentTable I do the same with a third grid row beneath the scrolling rows. That row exists only when there are documents, since a lone line of headings is of no use to anyone. The comment on the second row says the viewer is added at the end, which would stop being true, so I correct it.

DocumentTable already builds a string array for every row, and its comment insists that the cells follow the order and count of the headings. I keep that array as the only source and pass it both to Row and to the line helper. The headings move into a variable for the same reason. With an outstanding label the copied text then has six columns, without one it has five, exactly as on screen. The method keeps its signature and still returns a Grid, which matters because the history dialog calls it with the documents, the outstanding label and a label for the total. It does not receive the party's name, so the copied text holds the table alone.

Writing to the clipboard can fail when another program is holding it, and that surfaces as a COMException. In a click handler it would go unhandled, so the helper catches that one type and reports false, and the button then reads "Could not copy". I show the outcome on the button and not as a toast because a dialog is open over the window at that moment and would probably cover the toast. I also flush the clipboard, so the text survives closing the application.

New words go through Loc.Strings.T, like the other translated text in the window. The statement's existing labels are plain English literals and I leave them alone, so the balance lines copy the words the dialog shows. The new strings probably need entries in the translation tables; I expect a missing one to fall back to its English key, but that still has to be checked.

A test should pin down the line helper first: three cells, "a", null and "b", give "a", two tabs and "b", and a cell holding a tab or a line break comes out with a space. By hand I would switch periods quickly against a slow source and confirm that the figures match the box and that the button stays disabled until they do. I would also paste a history with and without the outstanding column to compare the headings with the values, open a record that cannot be read to confirm there is no button, and click while another program holds the clipboard.

@@ -147,6 +147,58 @@
         await Shell.RefreshPendingAsync();
     }
 
+    /// <summary>
+    /// One line of copied text. Tabs separate the cells, so a spreadsheet puts each in its own
+    /// column.
+    /// </summary>
+    private static string TabbedLine(params string?[] cells)
+    {
+        // A tab or line break inside a cell would shift everything after it into the wrong column,
+        // so both become spaces. A missing cell stays as an empty one.
+        return string.Join('\t', cells.Select(cell =>
+            (cell ?? string.Empty).ReplaceLineEndings(" ").Replace('\t', ' ')));
+    }
+
+    /// <summary>Puts the lines on the clipboard as plain text; false when it could not be done.</summary>
+    private static bool PutOnClipboard(IEnumerable<string> lines)
+    {
+        DataPackage package = new() { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(string.Join(Environment.NewLine, lines));
+
+        try
+        {
+            Clipboard.SetContent(package);
+
+            // Flushed, the text can still be pasted after the app is closed.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another program can be holding the clipboard at that moment.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A button that copies what is shown beside it. The lines are asked for at the click, and the
+    /// button's own caption says how it went, because a toast would sit behind the open dialog.
+    /// </summary>
+    private static Button CopyAsTextButton(Func<IReadOnlyList<string>> lines)
+    {
+        Button button = new()
+        {
+            Content = Loc.Strings.T("Copy"),
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+
+        button.Click += (_, _) => button.Content = PutOnClipboard(lines())
+            ? Loc.Strings.T("Copied")
+            : Loc.Strings.T("Could not copy");
+
+        return button;
+    }
+
     /// <summary>One label-and-amount row; the amount sits on the right, bold when asked.</summary>
     private static Grid Line(string label, decimal amount, bool bold)
     {
@@ -174,30 +226,75 @@
         var period = new ComboBox { Header = Loc.Strings.T("Period"), ItemsSource = DebtsViewModel.StatementPeriods, SelectedIndex = 0 };
         var body = new StackPanel { Spacing = 4 };
 
+        // The statement on show as lines of text, for the Copy button.
+        var copied = new List<string>();
+        Button copy = CopyAsTextButton(() => copied);
+        int latest = 0;
+
         async Task ReloadAsync()
         {
-            CustomerStatement? statement = await Debts.StatementAsync((string)period.SelectedItem);
+            // Periods can be switched faster than they load. Each load takes a number, and only
+            // the newest one may fill the dialog.
+            int request = ++latest;
+            string chosen = (string)period.SelectedItem;
+
+            // Nothing can be copied until the figures for the chosen period are in place.
+            copy.IsEnabled = false;
+            copy.Content = Loc.Strings.T("Copy");
+
+            CustomerStatement? statement = await Debts.StatementAsync(chosen);
+            if (request != latest) return;
+
             // The old lines are cleared before the null check so a failed load leaves an empty
-            // body rather than a stale statement.
+            // body rather than a stale statement, and nothing to copy.
             body.Children.Clear();
+            copied.Clear();
             if (statement == null)
             {
                 return;
             }
 
-            body.Children.Add(Line("Opening balance", statement.Opening, false));
-            body.Children.Add(Line("Charged", statement.Charged, false));
-            body.Children.Add(Line("Paid", statement.Paid, false));
+            // Each figure goes to the dialog and to the copied text together, so the two agree.
+            void AddFigure(string label, decimal amount, bool bold)
+            {
+                body.Children.Add(Line(label, amount, bold));
+                copied.Add(TabbedLine(label, Format.Currency(amount)));
+            }
+
+            // Copied text leaves the dialog's title and period box behind, so it names both itself.
+            copied.Add(TabbedLine(Debts.SelectedDebtor?.Name, chosen));
+            AddFigure("Opening balance", statement.Opening, false);
+            AddFigure("Charged", statement.Charged, false);
+            AddFigure("Paid", statement.Paid, false);
             // Only the closing balance line is flagged true, to set it apart from the three lines
             // above it.
-            body.Children.Add(Line("Balance owed", statement.Closing, true));
+            AddFigure("Balance owed", statement.Closing, true);
             StackPanel rows = new StackPanel
             {
                 Spacing = 2,
                 Margin = new Thickness(0, 8, 0, 0)
             };
+            copied.Add(string.Empty);
+            if (statement.Rows.Count > 0)
+            {
+                copied.Add(TabbedLine(
+                    Loc.Strings.T("Date"),
+                    Loc.Strings.T("Reference"),
+                    Loc.Strings.T("Charged"),
+                    Loc.Strings.T("Paid"),
+                    Loc.Strings.T("Balance")));
+            }
+
             foreach (StatementRow row in statement.Rows)
             {
+                // In the copied text charged and paid have a column each, so neither needs a sign.
+                copied.Add(TabbedLine(
+                    Format.DayAndTime(row.At),
+                    row.IsPayment ? $"Payment · {row.Reference}" : row.Reference,
+                    row.IsPayment ? null : Format.Money(row.Charged),
+                    row.IsPayment ? Format.Money(row.Paid) : null,
+                    Format.Money(row.Balance)));
+
                 // Payments show as a minus of Paid and everything else as a plus of Charged, each
                 // followed by the running balance after that row.
                 string text = row.IsPayment
@@ -214,10 +311,12 @@
             // An empty period still shows a line, so the list never looks like it failed to load.
             if (statement.Rows.Count == 0)
             {
+                const string nothingMoved = "Nothing moved on this account in the period.";
+                copied.Add(nothingMoved);
                 rows.Children.Add(new TextBlock
                 {
                     FontSize = 12,
-                    Text = "Nothing moved on this account in the period."
+                    Text = nothingMoved
                 });
             }
 
@@ -228,6 +327,9 @@
                 MaxHeight = 280,
                 Content = rows
             });
+
+            // The dialog and the copied text are both complete for the chosen period.
+            copy.IsEnabled = true;
         }
 
         // The statement is reloaded on every period selection change.
@@ -237,7 +339,7 @@
         {
             XamlRoot = Content.XamlRoot,
             Title = Debts.SelectedDebtor?.Name,
-            Content = new StackPanel { Spacing = 12, MinWidth = 380, Children = { period, body } },
+            Content = new StackPanel { Spacing = 12, MinWidth = 380, Children = { period, body, copy } },
             CloseButtonText = Loc.Strings.T("Close"),
             DefaultButton = ContentDialogButton.Close,
         }.ShowAsync();
@@ -455,6 +557,28 @@
     {
         var result = await Notifications.OpenAttachmentAsync(attachment);
         var body = new StackPanel { Spacing = 6, MinWidth = 380 };
+        string title = result.Value?.Title ?? attachment.Label;
+
+        // The record as lines of text, for the Copy button. An error is nothing to hand on, so
+        // the button only shows for a record that could be read.
+        var copied = new List<string>();
+        Button copy = CopyAsTextButton(() => copied);
+        copy.Visibility = result.Value is null ? Visibility.Collapsed : Visibility.Visible;
+
+        // A section's heading, set apart from what stands above it in the dialog and in the
+        // copied text alike.
+        void AddHeading(string heading)
+        {
+            copied.Add(string.Empty);
+            copied.Add(heading);
+            body.Children.Add(new TextBlock
+            {
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                Margin = new Thickness(0, 8, 0, 0),
+                Text = heading,
+            });
+        }
+
         if (result.Value is { } record)
         {
             /// <summary>
@@ -463,39 +587,33 @@
             /// </summary>
             var meta = string.Join(" · ", new[] { record.Shop, record.CreatedAt }
                 .Where(part => part?.Length > 0));
+            copied.Add(TabbedLine(title));
             if (meta.Length > 0)
             {
+                copied.Add(TabbedLine(meta));
                 body.Children.Add(new TextBlock { FontSize = 12, Opacity = 0.7, Text = meta });
             }
             foreach (var (label, value) in record.Rows)
             {
+                copied.Add(TabbedLine(label, value));
                 body.Children.Add(Across(Say(label), Say(value)));
             }
             if (record.Items.Count > 0)
             {
-                body.Children.Add(new TextBlock
-                {
-                    FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                    Margin = new Thickness(0, 8, 0, 0),
-                    Text = "Items",
-                });
+                AddHeading("Items");
                 foreach (var (name, quantity, lineTotal) in record.Items)
                 {
-                    body.Children.Add(Across(
-                        Say($"{quantity.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)} × {name}"),
-                        Say(lineTotal)));
+                    string item = $"{quantity.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)} × {name}";
+                    copied.Add(TabbedLine(item, lineTotal));
+                    body.Children.Add(Across(Say(item), Say(lineTotal)));
                 }
             }
             if (record.Payments.Count > 0)
             {
-                body.Children.Add(new TextBlock
-                {
-                    FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                    Margin = new Thickness(0, 8, 0, 0),
-                    Text = "Payments",
-                });
+                AddHeading("Payments");
                 foreach (var (to, amount) in record.Payments)
                 {
+                    copied.Add(TabbedLine(to, amount));
                     body.Children.Add(Across(Say(to), Say(amount)));
                 }
             }
@@ -510,8 +628,13 @@
         await new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
-            Title = result.Value?.Title ?? attachment.Label,
-            Content = new ScrollViewer { MaxHeight = 480, Content = body },
+            Title = title,
+            // The button stays below the scrolling part, in reach however long the record is.
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children = { new ScrollViewer { MaxHeight = 480, Content = body }, copy },
+            },
             CloseButtonText = "Close",
         }.ShowAsync();
     }
@@ -630,8 +753,8 @@
 
         // A header row, then the scrolling rows beneath it.
         table.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        // The second row holds the ScrollViewer added at the end, placed with Grid.SetRow(scroll,
-        // 1).
+        // The second row holds the ScrollViewer, placed with Grid.SetRow(scroll, 1). A third row
+        // for the Copy button is added further down, only when there are documents.
         table.RowDefinitions.Add(new() { Height = GridLength.Auto });
 
         // The outstanding column only shows when there is a label for it.
@@ -639,11 +762,15 @@
             ? [new(1, GridUnitType.Star), new(140), new(110), new(110), new(100)]
             : [new(1, GridUnitType.Star), new(140), new(110), new(110), new(110), new(100)];
 
-        Grid header = Row(columns, header: true, striped: false,
-            outstandingLabel is null
-                ? [Loc.Strings.T("Number"), Loc.Strings.T("Date"), Loc.Strings.T("Payment"), amountLabel, Loc.Strings.T("Status")]
-                : [Loc.Strings.T("Number"), Loc.Strings.T("Date"), Loc.Strings.T("Payment"), amountLabel, outstandingLabel, Loc.Strings.T("Status")]);
+        string[] headings = outstandingLabel is null
+            ? [Loc.Strings.T("Number"), Loc.Strings.T("Date"), Loc.Strings.T("Payment"), amountLabel, Loc.Strings.T("Status")]
+            : [Loc.Strings.T("Number"), Loc.Strings.T("Date"), Loc.Strings.T("Payment"), amountLabel, outstandingLabel, Loc.Strings.T("Status")];
+
+        Grid header = Row(columns, header: true, striped: false, headings);
         table.Children.Add(header);
+
+        // The same table as lines of text, for the Copy button.
+        List<string> copied = new() { TabbedLine(headings) };
 
         StackPanel rows = new();
 
@@ -691,6 +818,9 @@
                     status,
                 ];
 
+            // The copied line is made from the very cells on show, so it has the same columns.
+            copied.Add(TabbedLine(cells));
+
             Grid row = Row(columns, header: false, striped: i % 2 == 1, cells);
             // Row puts cells left to right, so the last child is the status cell. Only that cell
             // is coloured, and the colour follows the same order of precedence as the status text.
@@ -712,6 +842,17 @@
         Grid.SetRow(scroll, 1);
         table.Children.Add(scroll);
 
+        // Headings with nothing under them are not worth copying, so an empty table has no button.
+        if (documents.Count > 0)
+        {
+            table.RowDefinitions.Add(new() { Height = GridLength.Auto });
+
+            Button copy = CopyAsTextButton(() => copied);
+            copy.Margin = new Thickness(0, 8, 0, 0);
+            Grid.SetRow(copy, 2);
+            table.Children.Add(copy);
+        }
+
         return table;
     }
 
